When AssignerRegularityNamesConverter rejects a value in Convert or ConvertBack, the trace error says only that the value type is unexpected. It should also say which type arrived and which was expected, so that a wrong binding can be diagnosed from the trace alone.

Both Convert and ConvertBack compare the exact runtime type of the incoming value with the one type they support. On a mismatch they write an Error trace event and return DependencyProperty.UnsetValue. The event text is a fixed string that names the method and says "Unexpected value type". The offending type has just been read for the comparison, but it never reaches the message. Whoever reads the trace learns that a binding is wrong, but has to attach a debugger to learn what it delivers.

I keep the existing wording as the start of each message and append the full names of the received and the expected type. Full names matter because the check is exact: an enum with the same short name from another namespace also fails it, and short names would make that message look contradictory. I considered adding the value as well, but formatting it calls ToString on an arbitrary object. That call could throw on a path that today simply returns UnsetValue, so the types alone are the safer choice.

Take a boxed int 2 passed to Convert. The trace now reads "AssignerRegularityNamesConverter.Convert: Unexpected value type". Afterwards the same text continues with "System.Int32, expected" and the full name of AssignerRegularity. If ConvertBack receives a boxed bool, its message ends with "System.Boolean, expected System.String". In both cases the returned object is still UnsetValue.

Since value.GetType() already runs in the condition, calling it again for the message adds no new null risk. I format the text before passing it on, so the trace call keeps its present three arguments. The one visible difference is the longer message, so anything that compares the whole trace text would have to be checked, while a prefix match still works. A test should pin down both type names in each direction, along with the unchanged UnsetValue result and the Error level.

@@ -61,8 +61,14 @@
             // valid enum value.
             if (value.GetType() != typeof(AssignerRegularity))
             {
+                // Full type names, because a type of the same short name from another namespace
+                // is rejected too. The value itself is left out: its ToString could throw here.
                 global::GUIUtils.ConverterTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                    "AssignerRegularityNamesConverter.Convert: Unexpected value type");
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "AssignerRegularityNamesConverter.Convert: Unexpected value type {0}, expected {1}",
+                        value.GetType().FullName,
+                        typeof(AssignerRegularity).FullName));
                 return DependencyProperty.UnsetValue;
             }
             AssignerRegularity aSvalue= (AssignerRegularity)value;
@@ -94,8 +100,13 @@
 
             if (value.GetType() != typeof(string))
             {
+                // Only the types are reported, as in Convert; the value's ToString could throw.
                 global::GUIUtils.ConverterTrace.Source.TraceEvent(System.Diagnostics.TraceEventType.Error, 0,
-                    "AssignerRegularityNamesConverter.ConvertBack: Unexpected value type");
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "AssignerRegularityNamesConverter.ConvertBack: Unexpected value type {0}, expected {1}",
+                        value.GetType().FullName,
+                        typeof(string).FullName));
                 return DependencyProperty.UnsetValue;
             }
 
